Several rule tests forget a value and then set a new one, but they never check what the forget itself did. The adder, zero-factor multiplier and Fredkin gate tests only infer that derived values were retracted, from the fact that a later set succeeds. The probe test only checks what was printed, not that the values went away. A library that retracted too much, such as the user's own inputs, or too little would not be caught at the point where it goes wrong. The tests should pin down directly which values a forget removes and which it leaves.

The constraint tests follow a common pattern. They set some values, read the derived ones, forget a value, set another, and read the new derived values. The forget step is where the libraries do the most delicate work. A ForgetValue by the informant has to retract every value derived from the forgotten one, and it must leave alone values that the User set itself. Yet none of the tests assert anything between the forget and the next SetValue. The comments say what should have happened ("Forgetting r must also retract b", "Forgetting a withdraws the product 15", "Forgetting u retracted v, y1 and y2"), but the code never checks those claims.

That leaves two kinds of bug unguarded. The first is over-retraction. In IntAdderDerivesTheMissingAddendAndTheSum the comment relies on "a keeps 4" so that r becomes 7. Suppose a forget wrongly cleared a as well. Then b = 3 would leave r unknown and the test would fail at r.HasValue(), far from the cause. Worse, a library that cleared a and then picked up a stale 4 somewhere could still reach 7. The second kind is under-retraction that happens to be hidden. In the Fredkin test, x1 and x2 are never checked after u is forgotten, so clearing them by mistake would only show up later as missing y values.

I want the tests to state the state right after each forget. For the adder, after r.ForgetValue(user), r and b hold nothing, and a still holds 4. With the present lines, a library that retracted a, b and r all together passes up to the point where b is set to 3, and then fails on r.HasValue(). With the new lines it fails on the assert about a, which names the real fault. I also split the comment. The part about a keeping 4 now sits where the assert checks it. The "r becomes 4 + 3 = 7" part stays next to the SetValue it explains.

For the zero-factor multiplier, after a.ForgetValue(user), a and r must both be empty and b must still be 3. This matters most here because the test is about a stale product. If r kept 15, then setting a = 0 would either contradict or leave 15. The present test only sees the end result r = 0. The new asserts catch a lingering product before the zero arrives.

For the Fredkin gate, after u is forgotten, none of v, y1 and y2 may hold a value, while x1 and x2 must still hold 1 and 0. I use the same form the file already uses: HasValue joined with || inside Assert.False and with && inside Assert.True, and an Assert.Equal over a new int array for the values. The existing comment about new values being "derived rather than rejected as contradictions" stays below the SetValue of u, where it still holds. Its first half, about what the forget retracts, now sits above the asserts that check it.

The fourth place is OnlyANormalProbePrintsAForget. It forgets c and q and checks only the printed output. A quiet probe prints nothing, so a forget on q that silently failed would pass unnoticed. Asserting afterwards that neither c nor q has a value shows that the quiet probe suppresses only the printing, not the forget.

I keep these as extra asserts inside the existing facts rather than new facts. Each one depends on exactly the state the fact has built up, and a separate fact would have to repeat all the setup. I drop or loosen no existing check. Every Assert.Equal and Assert.True that is already there stays as it is. I use only what the file already uses: HasValue, Ivalue, Assert.True, Assert.False and Assert.Equal. Nothing calls into the libraries in a new way.

One edge case needs care. The asserts must not touch Ivalue of a connector that has no value, since that value may be stale or undefined. So I only read Ivalue after Assert.True(HasValue()), on a in the adder, b in the multiplier and x1, x2 in the gate. The probe test needs no value reads at all. Nothing printed changes, because the asserts run outside the Captured block.

@@ -57,6 +57,9 @@
                 q.ForgetValue(user);
             });
             Assert.Equal("\tprobe: c = ?" + Environment.NewLine, output);
+            // Both forgets took effect; the quiet probe only keeps the second one from printing.
+            Assert.False(c.HasValue());
+            Assert.False(q.HasValue());
         }
 
         [Fact]
@@ -82,8 +85,13 @@
             a.SetValue(4, user);
             Assert.Equal(6, b.Ivalue);
             // Forgetting r must also retract b, which was derived from it; otherwise b = 3 would
-            // contradict 6. Since a keeps 4, r becomes 4 + 3 = 7.
+            // contradict 6. The value a = 4 came from user and stays.
             r.ForgetValue(user);
+            Assert.False(r.HasValue());
+            Assert.False(b.HasValue());
+            Assert.True(a.HasValue());
+            Assert.Equal(4, a.Ivalue);
+            // Since a keeps 4, r becomes 4 + 3 = 7.
             b.SetValue(3, user);
             Assert.True(r.HasValue());
             Assert.Equal(7, r.Ivalue);
@@ -107,6 +115,11 @@
             Assert.Equal(15, r.Ivalue);
             // Forgetting a withdraws the product 15; setting a = 0 then gives r = 0.
             a.ForgetValue(user);
+            // The product is gone with a, while b, which user set, keeps 3.
+            Assert.False(a.HasValue());
+            Assert.False(r.HasValue());
+            Assert.True(b.HasValue());
+            Assert.Equal(3, b.Ivalue);
             a.SetValue(0, user);
             Assert.True(r.HasValue());
             Assert.Equal(0, r.Ivalue);
@@ -167,9 +180,14 @@
             // With u = 1 the data pass straight through: y1 = x1 = 1, y2 = x2 = 0, and v copies u.
             Assert.Equal(new[] { 1, 1, 0 }, new[] { c[(int)SI._v].Ivalue, c[(int)SI._y1].Ivalue, c[(int)SI._y2].Ivalue });
             c[(int)SI._u].ForgetValue(user);
+            // Forgetting u retracts v, y1 and y2, which were derived from it, but not x1 and x2,
+            // which user set.
+            Assert.False(c[(int)SI._v].HasValue() || c[(int)SI._y1].HasValue() || c[(int)SI._y2].HasValue());
+            Assert.True(c[(int)SI._x1].HasValue() && c[(int)SI._x2].HasValue());
+            Assert.Equal(new[] { 1, 0 }, new[] { c[(int)SI._x1].Ivalue, c[(int)SI._x2].Ivalue });
             c[(int)SI._u].SetValue(0, user);
-            // Forgetting u retracted v, y1 and y2, so the new values are derived rather than
-            // rejected as contradictions.
+            // With the old values retracted, the new ones are derived rather than rejected as
+            // contradictions.
             Assert.True(c[(int)SI._v].HasValue() && c[(int)SI._y1].HasValue() && c[(int)SI._y2].HasValue());
             // With u = 0 the data cross over: y1 = x2 = 0 and y2 = x1 = 1.
             Assert.Equal(new[] { 0, 0, 1 }, new[] { c[(int)SI._v].Ivalue, c[(int)SI._y1].Ivalue, c[(int)SI._y2].Ivalue });
